When the Butler fails to start, for instance because something it needs is briefly unavailable, the next attempt always comes ten minutes later. The pause while waiting for the framework is likewise fixed at 20 seconds. Neither can be tuned per installation, though the component's other delays are ordinary settings.

Make both configurable in milliseconds as component settings, FrameworkWaitDelay and StartRetryDelay, listed among the defaults with today's values. Installations whose saved settings lack them must behave as now. Values under one second count as one second; a value that is not a number should fail component initialization.

The startup loop in InitializeButler has two pauses, and both are literals. While the framework environment is not ready it logs "Environment not initialized" and sleeps 20000 milliseconds. After a failed start it logs the exception message and sleeps 600000 milliseconds, which the trailing comment spells out as ten minutes. Nothing in the component's settings can influence either number.

The second pause is the one that hurts. A start that fails for a short-lived reason leaves the installation without a Butler for ten minutes, even if the cause clears after a few seconds. On a production site that is a long time to fetch no jobs, while on a site where failure is expected for hours ten minutes may be just right. That is a matter for configuration, not for one number in the code.

The component already has a natural home for such numbers. GetDefaultComponentSettings lists values such as TryConnectButlerDelay at "30000" and TimeBetweenAliveMessages at "60000", all strings in milliseconds, each keyed by a fixed id. Two more entries of the same shape, FrameworkWaitDelay and StartRetryDelay, fit without any new mechanism. I considered lowering the hard-coded ten minutes or growing the pause after each failure, but either would change what every existing installation does today, and neither lets an administrator decide.

The values belong to this component's own loop and not to the Butler, so I do not want to carry them on the IButlerSettings object. That type comes from another namespace, and that object probably ends up being handled by code with no interest in how this loop waits. Passing two integers to InitializeButler beside the settings object keeps them where they are used, and it needs no additional state on the component.

Where they are read matters more than it seems. InitializeButler runs inside Task.Run and the resulting task is not kept, so a parse failure there would vanish and the Butler would simply never start. Reading both values in InitializeComponent, before the task is created, means that "abc" raises a FormatException to the caller. The comment on the defaults says the existing delays go through Int32.Parse as well, so failing loudly at this point matches how the component treats its numbers.

A missing value needs different treatment from a bad one. Installations configured earlier probably have a stored settings list without the two new ids, and they must not break when this code arrives. So the lookup returns null for an absent id, and the reader then falls back to the same constant that feeds the default entry. Keeping the defaults and the fallback on one pair of constants stops them from drifting apart.

Then there are small and negative numbers, which were impossible while the pauses were literals. Thread.Sleep(0) returns almost at once, so a retry delay of "0" would turn a persistent failure into a tight loop that builds a new RSButler over and over and floods the debug log. Thread.Sleep(-1) waits forever, and anything lower throws ArgumentOutOfRangeException. The sleep after a failure sits in the catch block, so that exception would leave the method and end the loop silently. Raising anything under 1000 to 1000 rules out all three cases with one Math.Max, and a second is still short enough for anyone who wants quick retries.

I prefer raising the value to rejecting it, because the intention behind "0" is clear enough: retry as soon as possible. Text that is not a number carries no such intention, hence the exception. At the upper end Int32 already sets the limit. A larger number fails in the parse with an OverflowException, and every value that does parse is one that Thread.Sleep accepts once the lower bound is applied.

Two concrete cases show the difference. Take a settings list where StartRetryDelay is "60000" and a start that throws once. The present lines ignore the entry and sleep 600000 milliseconds, so the second attempt comes ten minutes later; with the new lines the sleep is 60000 and it comes after one minute. Now take a list without either id: the reader returns 20000 and 600000, exactly the two numbers the loop uses now. With FrameworkWaitDelay at "-1" the result is 1000, so the loop checks the environment every second instead of hanging.

Callers see little of this. The public signatures stay as they are, and only the private InitializeButler gains parameters. The one visible difference is that GetDefaultComponentSettings returns two more entries, added at the end so the existing ones keep their order. The existing test passes that default list straight to InitializeComponent and then polls ButlerInitialized; with the default values it meets the same pauses as before. Whether a settings screen elsewhere assumes a fixed number of entries still has to be checked, though that seems unlikely.

Some comments have to follow. The summary on InitializeButler names 20 seconds and 10 minutes as facts, and they become defaults only. The summary on GetDefaultComponentSettings says the delays are parsed in SetButlerSettings, which is not true of the two startup delays, so it has to say where those are read. The loop's condition, the log texts and their levels have no reason to change, and a longer or shorter pause does not alter what counts as a successful start.

A test should pin down the defaults first: the list contains FrameworkWaitDelay with "20000" and StartRetryDelay with "600000". Next, InitializeComponent with those two entries removed must still succeed, which guards older installations. Setting StartRetryDelay to "abc" must make InitializeComponent throw a FormatException instead of returning normally. The lower bound is harder to observe from outside without waiting on real sleeps, so I would check it at the reader itself with "0", "999", "1000" and "1001", expecting 1000 for the first three and 1001 for the last.

@@ -41,6 +41,26 @@
         readonly Guid MINCONNECTDELAY_GUID = new Guid("0c83191a-d436-4262-9456-20efece8f007");
         readonly Guid FORWARDPROXYCREDENTIALS_GUID = new Guid("7396eb8f-461e-4c3f-ab42-3c3b53d8dc21");
 
+        /// <summary>
+        /// Ids of the two delays used by the startup loop in InitializeButler. They key the defaults
+        /// in GetDefaultComponentSettings and the lookups in InitializeComponent.
+        /// </summary>
+        readonly Guid FRAMEWORKWAITDELAY_GUID = new Guid("b4d1c6f2-3a57-4e0b-9c8d-71f2a6e05d34");
+        readonly Guid STARTRETRYDELAY_GUID = new Guid("e27a90b5-6c1f-4d83-a5e4-0f9b38c7d216");
+
+        /// <summary>
+        /// Startup delays in milliseconds. They are offered as default settings and also apply when
+        /// the stored settings of an installation do not contain the ids above.
+        /// </summary>
+        const int DEFAULT_FRAMEWORKWAITDELAY = 20000;
+        const int DEFAULT_STARTRETRYDELAY = 600000;
+
+        /// <summary>
+        /// Lower bound for both startup delays, in milliseconds. It keeps the startup loop from
+        /// spinning on zero and Thread.Sleep from receiving a negative value.
+        /// </summary>
+        const int MINIMUM_STARTUPDELAY = 1000;
+
         public Guid ComponentId
         {
             get { return _componentId; }
@@ -58,7 +78,9 @@
 
         /// <summary>
         /// Every value is a string. The delays are in milliseconds and are parsed with Int32.Parse
-        /// in SetButlerSettings, and the flag is parsed with Boolean.Parse.
+        /// in SetButlerSettings, and the flag is parsed with Boolean.Parse. The two startup delays,
+        /// FrameworkWaitDelay and StartRetryDelay, are not passed to the Butler. They are read by
+        /// ReadStartupDelay and control only the loop in InitializeButler.
         /// </summary>
         public List<ComponentSetting> GetDefaultComponentSettings()
         {
@@ -69,6 +91,8 @@
             ret.Add(new ComponentSetting() { ComponentID = ComponentId, Id = TIMEBETWEENALIVEMESSAGES_GUID, SettingName = "TimeBetweenAliveMessages", Value = "60000" });
             ret.Add(new ComponentSetting() { ComponentID = ComponentId, Id = MINCONNECTDELAY_GUID, SettingName = "MinConnectDelay", Value = "5000" });
             ret.Add(new ComponentSetting() { ComponentID = ComponentId, Id = FORWARDPROXYCREDENTIALS_GUID, SettingName = "ForwardProxyCredentials", Value = "false" });
+            ret.Add(new ComponentSetting() { ComponentID = ComponentId, Id = FRAMEWORKWAITDELAY_GUID, SettingName = "FrameworkWaitDelay", Value = DEFAULT_FRAMEWORKWAITDELAY.ToString() });
+            ret.Add(new ComponentSetting() { ComponentID = ComponentId, Id = STARTRETRYDELAY_GUID, SettingName = "StartRetryDelay", Value = DEFAULT_STARTRETRYDELAY.ToString() });
 
             return ret;
         }
@@ -95,7 +119,13 @@
             // Solution: Function InitializeButler, when it is called:
             // 1) Loop waiting until the Framework has completed its own startup.
             // 2) Start the Butler
-            Task.Run(() => InitializeButler(system, butlerSettings));
+            //
+            // Both delays are read here and not on the background task, so that a value that is
+            // not a number fails this call instead of silently ending the task.
+            int frameworkWaitDelay = ReadStartupDelay(settings, FRAMEWORKWAITDELAY_GUID, DEFAULT_FRAMEWORKWAITDELAY);
+            int startRetryDelay = ReadStartupDelay(settings, STARTRETRYDELAY_GUID, DEFAULT_STARTRETRYDELAY);
+
+            Task.Run(() => InitializeButler(system, butlerSettings, frameworkWaitDelay, startRetryDelay));
         }
 
         #region Control flag for the Butler initialization
@@ -110,11 +140,12 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread and blocks it with Thread.Sleep between attempts: 20 seconds while
-        /// the environment is missing or not yet initialized, and 10 minutes after a failed start.
-        /// Each retry builds a new RSButler from the same settings object.
-        /// </summary>
-        private void InitializeButler(ISystemManager system, PriroRia.Data.IButlerSettings butlerSettings)
+        /// Runs on a pool thread and blocks it with Thread.Sleep between attempts:
+        /// frameworkWaitDelay while the environment is missing or not yet initialized (20 seconds
+        /// by default), and startRetryDelay after a failed start (10 minutes by default). Both are
+        /// in milliseconds. Each retry builds a new RSButler from the same settings object.
+        /// </summary>
+        private void InitializeButler(ISystemManager system, PriroRia.Data.IButlerSettings butlerSettings, int frameworkWaitDelay, int startRetryDelay)
         {
             while (!ButlerInitialized)
             {
@@ -139,15 +170,30 @@
                         _log.Debug("Error while trying to start RS Butler " + exc.Message, ComponentCaption);
                         // No exception is thrown forward here because of deadlocks with UI.
 
-                        Thread.Sleep(600000); // Try again in 10 minutes
+                        Thread.Sleep(startRetryDelay); // Try again after the configured delay
                     }
                 }
                 else
                 {
                     _log.Debug("Environment not initialized", ComponentCaption);
-                    Thread.Sleep(20000);
+                    Thread.Sleep(frameworkWaitDelay);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the startup delay stored under settingId, in milliseconds. A missing setting
+        /// yields defaultDelay, because settings saved before the delay became configurable do not
+        /// contain it. Values below MINIMUM_STARTUPDELAY are raised to it, and text that is not a
+        /// number throws from Int32.Parse.
+        /// </summary>
+        private static int ReadStartupDelay(List<ComponentSetting> settings, Guid settingId, int defaultDelay)
+        {
+            string value = settings.Where(x => x.Id == settingId).Select(x => x.Value).FirstOrDefault();
+            if (value == null)
+                return defaultDelay;
+
+            return Math.Max(Int32.Parse(value), MINIMUM_STARTUPDELAY);
         }
 
         #endregion
